Restoring a predefined report template has two weak points. A template that was never predefined can be refused over its target folder first, so the user corrects the folder only to learn that the template cannot be restored at all. Also, the restore accepts templates hidden by global query filters, but the count behind the new version number leaves hidden versions out, so a number already in use can come up again. Refuse a template that cannot be restored before judging the folder, and number the restored version from every stored version. Error codes and messages stay as they are.

Handle has to settle two different things before it touches the entity: whether this template can be restored at all, and whether the chosen folder exists. At present it asks about the folder in between. It loads the folder, throws ReportTemplateFolderNotFound if there is none, and only then calls PredefinedReportTemplate.Of on the template's Url. That mapping needs nothing from the folder, so the order is an accident of how the method is laid out, not a dependency.

The order matters to whoever reads the error. A wrong folder can be corrected by choosing another one, but a template whose Url matches no predefined definition stays unrestorable whatever folder is picked. Take a template with such a Url and a folder id that has no row. Today the command fails with ReportTemplateFolderNotFound, and a second attempt with a valid folder fails with CannotEditPredefinedTemplate. With the check placed directly after the template lookup, the first attempt already gives CannotEditPredefinedTemplate, and the folder query is not sent at all for a template that cannot be restored.

The second problem is the version number. The template lookup calls IgnoreQueryFilters, so the command deliberately works on templates that the global filters hide. The count over ReportTemplateVersions has no such call. I infer that versions probably carry a filter similar to the one on templates, or one that follows the parent; the model configuration still has to be checked for that. If they do, the two queries disagree about what exists for the same template.

With values: a hidden template has 3 stored versions and the filter hides those too. The present count returns 0 and RestorePredefined receives 1, a number the first stored version most likely already has. Once the count ignores the filters it returns 3 and the entity receives 4. For an ordinary template with 3 visible versions and none hidden, both ways give 4, so the common case does not move. A template with no versions at all still gets 1.

I put the count into its own private method, GetNextVersionNumber, because the rule now needs an explanation longer than the line it explains, and Handle reads better when it simply asks for the number. It takes the command and filters on command.ReportTemplateId. That is the id the template was just found by, so it selects the same rows as reportTemplate.Id. The comment on the template lookup gets a pointer to the method, since anyone who later drops IgnoreQueryFilters from one query has to think about the other.

I considered taking the highest stored version number plus one in place of the count, which would also survive versions that are physically deleted. That changes the numbering rule itself rather than which rows it sees, and it depends on how the version entity keeps its number. Counting is the rule already in place, so I keep it and only make it look at every row. I also leave the folder query under its normal filters: a hidden folder is a poor target for a template being brought back, and refusing it is reasonable.

One visible consequence is that a visible template with some hidden versions gets a higher number than before. With 2 visible and 1 hidden it now receives 4 where it received 3. That is the intended result, because the hidden version still occupies its number. The opening comment of the file also describes the old sequence, loading template and folder before the mapping, so it has to follow the new order. The exception types, codes, payloads and messages are carried over unchanged; only which of two applicable errors comes first differs.

Tests should pin both points. One case passes a template with an unknown Url together with a missing folder and expects CannotEditPredefinedTemplate, while a predefined template with a missing folder still expects ReportTemplateFolderNotFound. Another stores versions that a query filter hides and checks that the restored version is numbered one past all of them. That case needs a context with the real filters configured, since a plain in-memory list would pass either way.

@@ -1,7 +1,7 @@
 /*
  * Resets a stored report template to its predefined name, description and layout and moves it into
- * a chosen folder. The handler loads the template and the folder, then maps the template's Url to
- * a predefined definition. It builds localized text and layout bytes from that definition. It then
+ * a chosen folder. The handler loads the template, maps its Url to a predefined definition and only
+ * then loads the folder. It builds localized text and layout bytes from that definition. It then
  * hands everything, with the next version number, to the entity's RestorePredefined method. Any
  * failed lookup stops the command with an exception before the entity is changed.
  */
@@ -31,6 +31,7 @@
 	public async Task Handle(RestorePredefinedReportTemplateCommand command, CancellationToken cancellationToken)
 	{
 		// IgnoreQueryFilters lets the lookup find templates that global query filters would hide.
+		// GetNextVersionNumber ignores the filters as well, so hidden versions keep their numbers.
 		// The query stays tracked, so RestorePredefined changes the tracked entity.
 		var reportTemplate = await _dbContext.ReportTemplates
 			.IgnoreQueryFilters()
@@ -39,6 +40,16 @@
 		if (reportTemplate == null)
 		{
 			throw new NotFoundException<ErrorCode>(command.ReportTemplateId, ErrorCode.ReportTemplateNotFound, $"Report template with id {command.ReportTemplateId} not found.");
+		}
+		
+		// A null result means the template's Url matches no predefined definition, so there is
+		// nothing to restore from. This is settled before the folder is looked up, because no
+		// choice of folder can make such a template restorable.
+		var predefinedReport = PredefinedReportTemplate.Of(reportTemplate.Url);
+
+		if (predefinedReport == null)
+		{
+			throw new ApplicationRuleException<ErrorCode>(ErrorCode.CannotEditPredefinedTemplate, new { ReportTemplateId = command.ReportTemplateId }, $"Report template with id {command.ReportTemplateId} is not originally predefined.");
 		}
 		
 		// The folder is only read and passed along, so it is loaded without change tracking.
@@ -51,23 +62,25 @@
 			throw new ApplicationRuleException<ErrorCode>(ErrorCode.ReportTemplateFolderNotFound, new { Id = command.ReportTemplateFolderId }, $"Folder with id {command.ReportTemplateFolderId} not found.");
 		}
 		
-		// A null result means the template's Url matches no predefined definition, so there is
-		// nothing to restore from.
-		var predefinedReport = PredefinedReportTemplate.Of(reportTemplate.Url);
-
-		if (predefinedReport == null)
-		{
-			throw new ApplicationRuleException<ErrorCode>(ErrorCode.CannotEditPredefinedTemplate, new { ReportTemplateId = command.ReportTemplateId }, $"Report template with id {command.ReportTemplateId} is not originally predefined.");
-		}
-		
 		var localizedName = _predefinedReportTemplateService.GetLocalizedReportName(predefinedReport);
 		var localizedDescription = _predefinedReportTemplateService.GetLocalizedReportDescription(predefinedReport);
 		var layoutData = PredefinedReportTemplateService.GetPredefinedXmlLayoutData(reportTemplate.Url, localizedName).ToBytes();
-		// The new version number is one past the stored version count, e.g. 3 existing versions
-		// give 4.
-		var count = await _dbContext.ReportTemplateVersions.CountAsync(x => x.ReportTemplateId == reportTemplate.Id, cancellationToken) + 1;
+		var nextVersionNumber = await GetNextVersionNumber(command, cancellationToken);
 		
 		// The folder's space is taken from the predefined definition, not from the target folder.
-		reportTemplate.RestorePredefined(localizedName, localizedDescription, layoutData, count, predefinedReport.Folder.Space.ToEnum(), folder);
+		reportTemplate.RestorePredefined(localizedName, localizedDescription, layoutData, nextVersionNumber, predefinedReport.Folder.Space.ToEnum(), folder);
+	}
+
+	// The new version number is one past the stored version count, e.g. 3 existing versions
+	// give 4. Handle also restores templates that global query filters hide, so the count ignores
+	// those filters too. Otherwise a number that a hidden version already has could be given out
+	// again.
+	private async Task<int> GetNextVersionNumber(RestorePredefinedReportTemplateCommand command, CancellationToken cancellationToken)
+	{
+		var storedVersionCount = await _dbContext.ReportTemplateVersions
+			.IgnoreQueryFilters()
+			.CountAsync(x => x.ReportTemplateId == command.ReportTemplateId, cancellationToken);
+
+		return storedVersionCount + 1;
 	}
 }
